The shop item class selector always chooses for the user. When it loads it picks the first top-level class, and every pick fills all the levels below with their first entries. A form with nothing saved therefore ends up holding a class nobody chose, and a half-finished choice looks complete.

Add an option, on by default so existing screens behave as now, that turns this off. With it off, the control starts blank unless it already holds values, and a user's pick leaves the levels below and TbCid empty until they are chosen. Saved values must still show at every level.

The control makes choices on the user's behalf in four spots. userControl_Loaded fills the top list and sets comboBoxLevel.SelectedIndex to 0, and the handlers for the top level, level one and level two each rebuild the next list and set its SelectedIndex to 0. Each of those assignments can raise the next handler, so one action runs to the bottom.

Take a control with no saved class and a top list starting with ID 3, whose level one rows start with ID 7. On load, SelectedIndex becomes 0, the handler finds isFirstLoaded false and stores 3 in ShopItemLevel. It then selects the first level one row, so ShopItemLevelOne becomes 7, and so on down. Nobody has touched anything, yet the control holds a class.

That also spoils the change tracking. The class comment says CheckReadyToUpdate compares the four current values with the four saved ones, so a current 3 against a saved null counts as a difference. A form that offers saving on that basis would probably offer it as soon as it opens, with a class that is only an accident of row order.

I want this as a bool dependency property beside AllowUnKnown, called AutoSelectFirst, with a default of true. A dependency property can be set in XAML like the other options here. The default matters most: screens that rely on the cascade get the same index 0 selections in the same order. It needs no change callback, since it only governs the next load or selection and should not disturb what is on screen.

Simply skipping the SelectedIndex assignments would not be enough. Suppose the current levels are 3, 7, 12 and 20 and the user switches the top to 4. Without the cascade nothing would overwrite 7, 12 and 20, so the control would report top level 4 with children of 3, and TbCid would still carry the old row's TOPID. The automatic choice hides that problem today by overwriting the lower levels wherever rows exist.

So a user's pick has to clear what lies beneath it. I put that in ClearLevelsBelow, called right after each handler stores the pick and inside the same check on isFirstLoaded. That is the one place where the code already knows a person made the choice. With the option on the method returns at once. With it off, the example gives 4, null, null, null and an empty TbCid.

The combo boxes need clearing along with the properties. After a top pick, level one gets a new list from its refresh, but the level two and level three boxes would keep rows belonging to the old branch. ClearLevelsBelow therefore drops their ItemsSource where the level above is no longer chosen. It also sets SelectedValue to null, because a ComboBox can hold on to a value assigned while its list was empty and apply it once rows arrive.

Clearing has a catch with the comparison. The class comment says only a change to a non-null value reruns CheckReadyToUpdate, so setting levels to null does not refresh ReadyToUpdate. The pick itself does trigger it, but before the lower levels are cleared. Going from saved 3, 7, 12, 20 to a fresh pick of 13 at level two, with level three now empty, would otherwise be judged with the old 20 in place. ClearLevelsBelow ends by calling the check itself.

Saved values are the other half. Setting an Original property raises the same handlers with isFirstLoaded set, and there the lower levels must not be wiped. Leaving the next box blank would be wrong too, because the current property below may already hold a value. So with the option off the next box is given the value its current property holds. For a user's pick that value has just become null and the box is blank; for saved values it is the saved ID.

That lets one small method, SelectEntry, serve all the call sites: index 0 when the option is on, the held ID when it is off. If the held ID is 7 and the new list contains it, level one selects it, its handler runs with the flag still set, and level two goes through the same step. If the ID is not in the list, the box stays blank, which is right while the saved levels arrive one after another.

Loading needs a little more care. With the option off, the top box should show ShopItemLevel if it has one and nothing otherwise, and that selection is not a user's pick. If it were treated as one, ClearLevelsBelow would wipe the lower levels the control already holds. I set isFirstLoaded before refilling the list and selecting, and clear it afterwards even when no event fires, since a blank start raises no handler to reset it and the first real pick would then be ignored. With the option on, the load path leaves the flag alone.

An alternative would be a placeholder row at the head of each list, so that index 0 means nothing chosen. That would put an invented ID into nullable properties and feed it to the comparison and the TOPID lookup. Null already means no choice here, so I prefer to use it. The emptiness tests in the level one and level two handlers also keep working on real rows only, and a level without rows still hides its box exactly as before.

Callers that switch the option off take on one duty: the levels can now be partly null after a pick, and TbCid can be the empty string. ReadyToUpdate says the choice differs from the saved one, not that it is complete. A screen that needs a full class has to look at the levels itself. I leave ReadyToUpdate's meaning alone, because changing it would affect screens that use the default.

Tests should pin both modes. With the default, loading selects the first entry at every level that has rows. With the option off and nothing held, loading leaves all four levels null and ReadyToUpdate false, and the first pick is stored. Picking top level 4 over a saved 3, 7, 12, 20 gives three nulls below, an empty TbCid and ReadyToUpdate true. Saved values set before loading and after it should both show in all four boxes without altering the current levels.

@@ -2,8 +2,9 @@
  * A WPF user control that lets the user pick a four-level shop item class from cascading combo
  * boxes and reports whether the choice differs from a saved one. Loading fills the top list; each
  * selection stores the chosen ID in its current dependency property, rebuilds the next list
- * filtered by that ID and selects its first entry, so choices ripple downward until the last level
- * copies its row's TOPID into TbCid. Setting an Original property copies the value into the
+ * filtered by that ID and, while AutoSelectFirst is on, selects its first entry, so choices ripple
+ * downward until the last level copies its row's TOPID into TbCid; with it off, the levels below a
+ * user's pick are cleared instead. Setting an Original property copies the value into the
  * matching current property and combo box, and the isFirstLoaded flag tells the selection handlers
  * raised by that not to write back. Each change of a current or original level to a non-null value
  * reruns CheckReadyToUpdate, which compares the four current values with the four saved ones.
@@ -180,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, loading and every selection pick the first entry of the next list. When
+        /// false, nothing is picked for the user: a pick clears the levels below it and TbCid, and
+        /// those levels stay null until they are chosen. Applies from the next load or selection.
+        /// </summary>
+        public static DependencyProperty AutoSelectFirstProperty;
+        public bool AutoSelectFirst
+        {
+            get
+            {
+                return (bool)GetValue(AutoSelectFirstProperty);
+            }
+            set
+            {
+                SetValue(AutoSelectFirstProperty, value);
+            }
+        }
+
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The int check skips events where the selection was cleared or holds no int value.
@@ -191,16 +210,17 @@
                 if (!isFirstLoaded)
                 {
                     ShopItemLevel = (int)comboBoxLevel.SelectedValue;
-                }
-                // The level one list is rebuilt from the new ShopItemLevel and its first entry
-                // selected, which can raise the level one handler and so cascade down to level
-                // three.
+                    ClearLevelsBelow(0);
+                }
+                // The level one list is rebuilt from the new ShopItemLevel and an entry selected
+                // by SelectEntry, which can raise the level one handler and so cascade down to
+                // level three.
                 RefreshLevelOneItems();
-                comboBoxLevelOne.SelectedIndex = 0;
+                SelectEntry(comboBoxLevelOne, ShopItemLevelOne);
                 // Marks the routed SelectionChanged as handled so it does not reach handlers of
                 // parent elements as it bubbles.
                 e.Handled = true;
-                // Handlers raised by the SelectedIndex assignment above run synchronously before
+                // Handlers raised by the selection made above run synchronously before
                 // this reset, so a set flag suppresses write-back for the whole cascade; the
                 // deepest handler that passes its guard clears it first.
                 isFirstLoaded = false;
@@ -208,8 +228,9 @@
         }
 
         /// <summary>
-        /// Set by the Original callbacks before they select a value in code; each selection handler
-        /// that passes its guard clears it at its end.
+        /// Set by the Original callbacks, and by loading while AutoSelectFirst is off, before they
+        /// select a value in code; each selection handler that passes its guard clears it at its
+        /// end.
         /// </summary>
         bool isFirstLoaded = false;
         private void comboBoxLevelOne_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -220,6 +241,7 @@
                 if (!isFirstLoaded)
                 {
                     ShopItemLevelOne = (int)comboBoxLevelOne.SelectedValue;
+                    ClearLevelsBelow(1);
                 }
                 RefreshLevelTwoItems();
                 comboBoxLevelTwo.Visibility = System.Windows.Visibility.Visible;
@@ -234,7 +256,7 @@
                 }
                 else
                 {
-                    comboBoxLevelTwo.SelectedIndex = 0;
+                    SelectEntry(comboBoxLevelTwo, ShopItemLevelTwo);
                 }
                 e.Handled = true;
                 isFirstLoaded = false;
@@ -248,18 +270,19 @@
                 if (!isFirstLoaded)
                 {
                     ShopItemLevelTwo = (int)comboBoxLevelTwo.SelectedValue;
+                    ClearLevelsBelow(2);
                 }
                 RefreshLevelThreeItems();
                 comboBoxLevelThree.Visibility = System.Windows.Visibility.Visible;
                 // Same emptiness test for level three: with no rows the combo is hidden, otherwise
-                // its first entry is selected, which raises the level three handler.
+                // SelectEntry picks an entry, which can raise the level three handler.
                 if (!comboBoxLevelThree.ItemsSource.GetEnumerator().MoveNext())
                 {
                     comboBoxLevelThree.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
                 {
-                    comboBoxLevelThree.SelectedIndex = 0;
+                    SelectEntry(comboBoxLevelThree, ShopItemLevelThree);
                 }
                 e.Handled = true;
                 isFirstLoaded = false;
@@ -296,11 +319,71 @@
 
         private void userControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fills the top list and selects its first entry, starting the downward cascade; WPF
-            // can raise Loaded again when the control re-enters the visual tree, and each time the
-            // top selection is set back to the first entry.
-            RefreshLevelItems();
-            comboBoxLevel.SelectedIndex = 0;
+            // WPF can raise Loaded again when the control re-enters the visual tree, so this can
+            // run more than once.
+            if (AutoSelectFirst)
+            {
+                // Fills the top list and selects its first entry, starting the downward cascade;
+                // each time the top selection is set back to the first entry.
+                RefreshLevelItems();
+                comboBoxLevel.SelectedIndex = 0;
+            }
+            else
+            {
+                // Shows the levels already held, or nothing. This is not a user's pick, so the
+                // flag keeps the handlers from clearing the lower levels; it is reset here as well
+                // because a blank start raises no handler that would do it.
+                isFirstLoaded = true;
+                RefreshLevelItems();
+                SelectEntry(comboBoxLevel, ShopItemLevel);
+                isFirstLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of a list while AutoSelectFirst is on; otherwise selects the ID
+        /// its current property holds, which leaves the combo box blank for null.
+        /// </summary>
+        private void SelectEntry(ComboBox comboBox, int? heldID)
+        {
+            if (AutoSelectFirst)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox.SelectedValue = heldID;
+            }
+        }
+
+        /// <summary>
+        /// After a user's pick with AutoSelectFirst off, clears every level below the given one
+        /// (0 is the top level) together with TbCid. Does nothing while AutoSelectFirst is on.
+        /// </summary>
+        private void ClearLevelsBelow(int level)
+        {
+            if (AutoSelectFirst)
+            {
+                return;
+            }
+            if (level < 1)
+            {
+                ShopItemLevelOne = null;
+                comboBoxLevelOne.SelectedValue = null;
+                // Without a level one choice there are no level two rows to offer.
+                comboBoxLevelTwo.ItemsSource = null;
+            }
+            if (level < 2)
+            {
+                ShopItemLevelTwo = null;
+                comboBoxLevelTwo.SelectedValue = null;
+                comboBoxLevelThree.ItemsSource = null;
+            }
+            ShopItemLevelThree = null;
+            comboBoxLevelThree.SelectedValue = null;
+            TbCid = string.Empty;
+            // The property callbacks ignore null, so the comparison is rerun here.
+            CheckReadyToUpdate();
         }
 
         private void RefreshLevelItems()
@@ -540,6 +623,10 @@
                 }
             }));
 
+            // Defaults to true, which keeps the downward cascade; read when a selection is made,
+            // so no change callback is needed.
+            AutoSelectFirstProperty = DependencyProperty.Register("AutoSelectFirst", typeof(bool), typeof(ShopItemClassSelector), new PropertyMetadata(true));
+
             // Defaults to false, so a new control reports no pending change until a level
             // comparison says otherwise.
             ReadyToUpdateProperty = DependencyProperty.Register("ReadyToUpdate", typeof(bool), typeof(ShopItemClassSelector), new PropertyMetadata(false, (obj, args) =>
